When the tutorial start has to wait for the user profile, it commits to the tutorial too early. The first profile change sends the player into the jackpot tutorial, even if there is still no user id or the loaded profile belongs to someone who has already passed it. Returning players can be dragged through it again and cut off from the game server.

The start should keep waiting until a user id is known, then leave players who have passed alone and let startup carry on. Tutorial timers should run only when the tutorial really starts, so they no longer include the wait.

Execute asks TutorialService.IsPassed("GameplayTutorial") once, at the very top, then starts two timers and only afterwards looks at UserModel.UserId. If that is 0, which the comment there defines as the profile not being loaded yet, the command retains itself and subscribes to ProfileChanged. The handler unsubscribes on its first call and goes straight to StartTutorial, with no further question asked. So the one decision that matters, whether this player needs the tutorial, is made before the command knows who the player is.

Whether IsPassed draws on profile data I have to infer; it probably does, or on something loaded alongside it, and that is worth checking in the service. Either way, asking again once the user id is known is cheap and gives the same answer if nothing has changed. The cost of the wrong answer is high: StartTutorial fails the command, stops the watchdog, disconnects from the game server and loads the tutorial scene, which is a rough landing for someone who finished it long ago.

The second gap is that the handler treats any ProfileChanged as the profile being loaded, although the condition that made it wait was the zero user id. If the event fires for some partial change while UserId is still 0, the tutorial starts in exactly the state Execute refused to start in. The handler should apply the same test as Execute and, while it fails, return without unsubscribing or releasing. I put both questions into small private methods, IsProfileLoaded and IsTutorialPassed, so the two paths cannot drift apart.

Take a player whose UserId is 0 at Execute and for whom IsPassed says false at that moment. A first event arrives with UserId still 0, then a second with UserId 42 and IsPassed now true. Under the present lines the first event already launches the tutorial, and the second finds no handler. Under the new lines the first event does nothing, the second unsubscribes, sees the tutorial is passed, skips StartTutorial and calls Release. If IsPassed were still false at 42, the tutorial would start then, once.

Skipping must end with Release and not Fail. The early return in Execute lets an ordinary command finish normally for a player who has passed, and the deferred path should mean the same thing: in a sequence, releasing a retained command that was not failed moves on to the next step. When the tutorial does start, Fail still runs inside StartTutorial before Release, as it does today, so the sequence still stops there.

The timers have to move because of the skip. Today both StartTimer calls run before the wait, so a player who is then let through would leave the JackpotTutorial and JACKPOT timers running for a tutorial that never happened. I considered leaving them in place and stopping them on the skip, but the only timer call I have here is StartTimer, and a later start is simpler than an undo. Putting them at the top of StartTutorial keeps the immediate path in its current order: timers, then Fail, then the watchdog and the disconnect. On the deferred path the measured time no longer includes the wait for the profile, which is a visible shift for anyone reading those numbers.

One consequence to accept is that if a user id never arrives, the command stays retained and subscribed, where today any profile change would have set it going. I think that is right, since Execute already waits without a limit when no event comes, and starting without a known user is the very thing the wait exists to prevent. A timeout would be a separate decision. ApplicationContext binds the command by type with To, and since neither the injected properties nor the constructor change, that binding needs nothing.

A test should use a fake user model and tutorial service and pin down four cases: an immediate start with a non-zero UserId; an event with UserId 0 that leaves the command waiting; a later event with an id and an unpassed tutorial that loads the scene exactly once even if further events fire; and an event with an id and a passed tutorial that neither disconnects nor loads a scene, starts no timer, and releases the command without failing it.

@@ -1,7 +1,8 @@
 /*
- * Sends a player who has not passed the gameplay tutorial into the jackpot tutorial scene,
- * starting timers for it first. If the user model has no user id yet, the command stays retained
- * and waits for the first ProfileChanged event before starting. Starting fails the command, stops
+ * Sends a player who has not passed the gameplay tutorial into the jackpot tutorial scene. If the
+ * user model has no user id yet, the command stays retained and waits for a ProfileChanged event
+ * that finds one, then checks the tutorial again: a player who turns out to have passed it is left
+ * alone and the command is released. Starting begins the tutorial timers, fails the command, stops
  * the watchdog and disconnects from the game server, then loads the tutorial scene with an empty
  * callback.
  */
@@ -32,17 +33,14 @@
 
         public override void Execute()
         {
-            if(TutorialService.IsPassed("GameplayTutorial"))
+            if (IsTutorialPassed())
             {
                 return;
             }
 
-            TimeTracker.StartTimer(TimeTracker.Elements.JackpotTutorial);
-            TimeTracker.StartTimer(GameType.JACKPOT.ToString());
-
-            // A UserId of 0 is taken as "profile not loaded yet". The handler removes itself on
-            // its first call, so the tutorial starts only once.
-            if (UserModel.UserId == 0)
+            // Without a loaded profile the check above may have been made too early, so the final
+            // decision is left to OnProfileChanged.
+            if (!IsProfileLoaded())
             {
                 Retain();
                 UserModel.ProfileChanged += OnProfileChanged;
@@ -55,13 +53,30 @@
 
         private void OnProfileChanged(IUserModel userModel)
         {
+            // The event can fire before the user id is known; stay subscribed and retained until
+            // it is.
+            if (!IsProfileLoaded())
+            {
+                return;
+            }
+
+            // The handler removes itself before deciding, so the tutorial starts only once.
             UserModel.ProfileChanged -= OnProfileChanged;
-            StartTutorial();
+
+            // Releasing without a Fail lets a sequence go on for a player who has already passed.
+            if (!IsTutorialPassed())
+            {
+                StartTutorial();
+            }
+
             Release();
         }
 
         private void StartTutorial()
         {
+            TimeTracker.StartTimer(TimeTracker.Elements.JackpotTutorial);
+            TimeTracker.StartTimer(GameType.JACKPOT.ToString());
+
             // Fail runs on both the immediate and the deferred path, so a sequence containing this
             // command stops here instead of going on to its next step.
             Fail();
@@ -69,5 +84,16 @@
             GameServer.Disconnect();
             AssetProvider.LoadSceneSilent(Scene.TutorialJackpotGameplay.ToString(), () => { });
         }
+
+        private bool IsTutorialPassed()
+        {
+            return TutorialService.IsPassed("GameplayTutorial");
+        }
+
+        // A UserId of 0 is taken as "profile not loaded yet".
+        private bool IsProfileLoaded()
+        {
+            return UserModel.UserId != 0;
+        }
     }
 }
